The driver gap calculation assumes the driver info list always has exactly one entry per car and that the player's position always points into it. When a car joins or leaves, the list can be shorter than NumberOfCars, and the position can also be out of range. Either case reads past the end of the list, and the exception then leaves the list uncleared.

Gaps should be produced from whatever entries exist. Cars without an entry should show 0. In a race, a position outside the known field should give gaps counted from the front.

CalculateIntervals sizes Driver_Deltas from updateData.NumberOfCars but reads workingData.DriverInfoList with the same indices. Nothing ties the two counts together. In the non-race branch the loop runs x from 0 up to NumberOfCars and reads DriverInfoList[x]. In the race branch the first loop starts at Position - 1 and reads DriverInfoList[x] while walking down. The second loop starts at Position and reads up to NumberOfCars. Two things can break this.

The first is a list with fewer entries than NumberOfCars, which is likely for a moment when the field changes. The second, in a race, is a Position larger than the list. Both index past the end of the list and throw. The call to DriverInfoList.Clear() sits after the branches, so the throw skips it and the list is left holding entries that were meant to be consumed once. The caller in SessionData just calls CalculateIntervals with its update and working data, so the failure goes straight up to it.

A negative Position is also fragile today. CurrentDrivers is then below -1, and the second loop starts at a negative index. A Position of 0 does not crash. The first loop does not run because x > 0 fails for -1, and the second loop runs from 0, adding up DeltaFront from the front of the field. That gives every car its distance back from the first entry. I want to keep that behaviour and use it as the fallback for every position that does not land inside the known entries.

The fix is to work out once how many cars actually have data, as the smaller of NumberOfCars and DriverInfoList.Count, and bound every read by that number. Driver_Deltas keeps its length of NumberOfCars, so Driver_Deltas_Size and the array that goes out are sized as today. Slots beyond the known entries simply stay at their default of 0, which matches how the method already shows "no gap". When the list is longer than NumberOfCars, the minimum is NumberOfCars and nothing changes.

I could wrap the body in try/finally so the list is always cleared. That would treat the symptom and still give up on the whole calculation. Bounding the reads means nothing throws, every known car still gets its gap, and Clear runs where it does now. I also considered extracting each branch into its own method. That would move a lot of code without making the indexing any safer, so I keep the loops where they are.

In the race branch I clamp CurrentDrivers. If it is below 0 or at or beyond KnownCars, it becomes -1. The first loop still starts at CurrentDrivers and only reads indices up to that value, so after the clamp every read is inside the list. The second loop now starts at CurrentDrivers + 1 instead of updateData.Position and ends at KnownCars. For a valid position, CurrentDrivers + 1 equals Position, so the gaps do not change. For Position 0, CurrentDrivers is already -1 and the loop starts at 0 as before. For a position past the list or a negative one, the result is the same gaps from the front of the field that position 0 gives, rather than a crash.

Take a race with four cars, a full list, Position 2 and DeltaFront values of 0, 0.5, 1.2 and 0.8. Today and afterwards the result is 0.5, 0, 1.2 and 2.0. Now take four cars but only three entries, with DeltaFront 0, 1.2 and 0.8 and Position 4. Today CurrentDrivers is 3 and DriverInfoList[3] throws. Afterwards KnownCars is 3, CurrentDrivers becomes -1, and the result is 0, 1.2, 2.0 and 0. In practice the non-race case with the same three entries also throws today at x = 3. Afterwards the three known cars get their best-lap gaps and the fourth slot is 0.

The comments have to follow. The method summary should say that cars without an entry keep 0. The non-race comment already says a driver without a time shows 0, and it should add that a car with no entry does too. The race comment should explain the fallback for out-of-range positions. I also add a short comment where KnownCars is worked out, saying why the bound exists.

A test should pin down several cases. A full list must give exactly the same gaps as today in both branches. A list shorter than NumberOfCars must not throw, must give zeros for the missing tail, and must leave DriverInfoList empty afterwards. In a race, Position 0, a negative Position and a Position past the list must all give the cumulative gaps from the front. Driver_Deltas_Size must stay at NumberOfCars times four in every case.

@@ -8,8 +8,8 @@
         private const int SessionType_Race = (int)SessionType.Race;
 
         /// <summary>
-        /// Fills Driver_Deltas with one gap per car. It then clears DriverInfoList, so the list is
-        /// consumed once per call.
+        /// Fills Driver_Deltas with one gap per car. Cars that DriverInfoList has no entry for keep
+        /// a gap of 0. It then clears DriverInfoList, so the list is consumed once per call.
         /// </summary>
         public static void CalculateIntervals(ref UpdateData updateData, ref WorkingData workingData)
         {
@@ -18,6 +18,10 @@
 
             // The player's own slot stays 0. With one car, the array is a single 0.
             float[] Driver_Deltas = new float[updateData.NumberOfCars];
+
+            // The list can lag behind NumberOfCars when cars join or leave, so only entries that
+            // exist are read. Reading past the end would throw before the list is cleared below.
+            int KnownCars = Math.Min(updateData.NumberOfCars, workingData.DriverInfoList.Count);
 
             if (updateData.NumberOfCars > 1)
             {
@@ -28,6 +32,12 @@
                     // for the two cars behind give 1.2 and 2.0.
                     int CurrentDrivers = updateData.Position - 1;
 
+                    // A position outside the known field (0 before one is set, negative, or past
+                    // the last entry) leaves nothing to measure from. Gaps then add up from the
+                    // front of the field instead, as a position of 0 already did.
+                    if (CurrentDrivers < 0 || CurrentDrivers >= KnownCars)
+                        CurrentDrivers = -1;
+
                     float dashDriverDelta = 0f;
                     for (int x = CurrentDrivers; x > 0; x--)
                     {
@@ -37,7 +47,7 @@
                     }
 
                     dashDriverDelta = 0f;
-                    for (int x = updateData.Position; x < updateData.NumberOfCars; x++)
+                    for (int x = CurrentDrivers + 1; x < KnownCars; x++)
                     {
                         float t = workingData.DriverInfoList[x].DeltaFront + dashDriverDelta;
                         Driver_Deltas[x] = t;
@@ -48,9 +58,9 @@
                 {
                     // Outside a race, the gap is the absolute difference in best laps. A driver
                     // with a best lap but no player best shows his own best, and a driver without
-                    // a time shows 0.
+                    // a time shows 0, as does a car with no entry in the list.
                     float PlayerBest = updateData.lapTimeBest;
-                    for (int x = 0; x < updateData.NumberOfCars; x++)
+                    for (int x = 0; x < KnownCars; x++)
                     {
                         float DriversBest = workingData.DriverInfoList[x].BestLap;
                         if (PlayerBest > 0.0f && DriversBest > 0.0f)
